Moving a group of measurements puts every member at the same point. Since the members are parallel, those covering the same stretch end up on top of each other and cannot be told apart. Let callers also give a spacing, so members land at evenly spaced points in the order they were added. Reject a spacing that cannot separate them. Moving everything to one point must work as before.

MoveTo takes one point and hands that same point to every member in its loop. The header comment says each later measurement must be parallel to the first, so after the call the members share both a direction and a position. Any two that cover a common stretch then probably sit on one line, and their dimensions overlap. A caller who wants a readable stack has to walk the collection and work out the points alone, although the collection is the one place that knows both the members and their common order direction.

I want a second form of MoveTo that takes a point and a step vector. The first member goes to the point and each later one goes a further step away, in the order they were added. I prefer a vector to a plain distance, because a distance needs a direction to act in, and the collection should not guess on which side of the point the stack grows. I also leave the present MoveTo as it is instead of giving it an optional parameter: its signature stays compatible and its meaning stays simple. The callers I know of in MeasurementManager work with the total measurements, the centre and the extremes, and none of that is touched.

Take three members with order direction (1,0,0) and the point (0,10,0). Today all three receive (0,10,0). With a step of (0,2,0) they receive (0,10,0), (0,12,0) and (0,14,0). A slanted step such as (3,2,0) is accepted too, because it still leads off the line: the second member receives (3,12,0).

The step can be useless in two ways. A zero step gives every member the same point again, and a step such as (3,0,0) only slides along the order direction, so all members stay on one line. Both would quietly bring back the overlap the caller is trying to avoid, so I throw an ArgumentException, and I do it before the loop so that no member has moved when it fails. I normalise the step before the parallel check, since IsParallel probably expects unit vectors, and I test for zero length first because a zero vector has no direction to compare. An empty collection has no order direction yet, so it returns at once without judging the step, and nothing moves, just as the single-point form does nothing there.

A test should pin the three target points above for members added in a known order, and check that a single member lands exactly on the given point whatever valid step is used. It should also check that a zero step and a step along the order, in either sense, throw and leave the members where they were, and that an empty collection accepts the call. The header comment describes MoveTo as only moving everything to one point, so it has to mention the spaced form as well.

@@ -4,7 +4,8 @@
  * direction and a comparison line through the origin. Each later measurement must be parallel, and
  * it can only push FirstMeasure outward against the order or LastMeasure outward along it.
  * GetTotalMeasurement turns those two extremes into one measurement spanning the whole group, and
- * MoveTo moves every member to the same point.
+ * MoveTo moves every member to the same point or, when given a step, to evenly spaced points so
+ * that members covering the same stretch do not fall on one line.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.Geometry;
@@ -132,6 +133,35 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Moves the members to evenly spaced points in the order they were added: the first goes
+        /// to the given point and each later one a further step away. The step must not be zero or
+        /// run along the order direction.
+        /// </summary>
+        public void MoveTo(XYZ point, XYZ step)
+        {
+            if (_measurements.Count == 0)
+            {
+                return;
+            }
+
+            // Such a step would leave every member on the same line, so it is refused before
+            // anything has moved.
+            if (step.IsZeroLength() || _orderDirection.IsParallel(step.Normalize()))
+            {
+                throw new ArgumentException("Step must not be zero or parallel to the order of the measurements");
+            }
+
+            var target = point;
+
+            foreach(var m in _measurements)
+            {
+                m.MoveTo(target);
+
+                target += step;
+            }
+        }
+
         public void MoveTo(XYZ point)
         {
             foreach(var m in _measurements)
